The administrator settings screen warns that a password is set while no restriction is enabled only when the user tries to leave. Until then nothing on the screen can reflect that state, so someone who switches off the last restriction learns of it late, through a dialog.

Let the screen show this condition while the user is still on it, with the same message the leave warning uses, and keep it current as either restriction is switched. It should apply in exactly the cases where leaving triggers the warning. The leave warning itself must behave as it does now.

The state that matters here is a password that exists while both restriction flags are off. Today that state is only worked out inside `CanLeave`, as a condition that returns true at once when there is no password or when either flag is on, and otherwise falls through to the warning dialog. The view model offers `HasPassword` and the two flags separately, but nothing bindable that says the combination is incomplete. A view would have to rebuild the rule itself, and the user only hears about it on the way out.

The callers make that timing concrete. `InformationViewModel` creates this view model and calls `CanLeave` when the selected category is moving to something other than Administrator. So the warning is tied to navigation, while the cause is a switch the user flipped earlier. I want the same fact available at the moment of the flip, as a plain read-only value a view can bind to, with the text to show beside it.

I will add a boolean, `IsRestrictionNotSet`, that is true when `HasPassword` is true and both flags are false, and have `CanLeave` return early when it is false. That is the existing condition negated: no password, or workflow on, or mail-send on, becomes the opposite of password and neither flag. Keeping the old expression in `CanLeave` and writing a second copy for the view would work today, but the two could drift, and the point is that the on-screen notice and the dialog agree. Calling `CanLeave` from a binding is no option either, because in this state it opens a dialog.

For the text I will add `RestrictionNotSetMessage`, which looks up `APP_ADMIN_RESTRICTION_NOT_SET_MESSAGE`, the key the dialog already uses, and gives null when there is nothing to warn about. Null suits a label that should be blank, and a view that prefers to hide the label can use the boolean. The dialog then takes its message from this property too, so the key lives in one place. By the time the dialog is built the early return has been passed, so the property gives the text and not null. The wording was written for a dialog, so whether it also reads well inline still has to be checked in the string resources.

Both values are computed, so they need announcing whenever an input moves. Each flag's setter writes the value, saves, and raises only its own name. If I left that alone, a bound notice would keep its old state after a toggle. Both setters will therefore also raise the two new properties, through a small private helper so that they cannot fall out of step. This comes after the save and after the flag's own notification, so existing observers still see that notification first.

The third input is the password. It changes through the password commands rather than a setter here, and those probably reload the settings and announce every property, which would cover the new ones as well. That has to be confirmed, since otherwise setting or deleting a password would leave the notice stale.

Take a password set, workflow restricted and mail-send not. Switching workflow off raises only `IsRestrictWorkflowModify` today, and the gap shows up when `CanLeave` evaluates false, false, false and goes on to the dialog. With the change, the same switch also announces `IsRestrictionNotSet`, now true, and the message text, while `CanLeave` still goes on to the dialog. With no password and both flags off, `CanLeave` returns true at once today because of its first operand; afterwards `IsRestrictionNotSet` is false, the message is null, and `CanLeave` still returns true at once.

A test should walk all eight combinations of password and flags and pin that the boolean is true for just one of them, that the message is null for the other seven, and that the dialog is requested only in that one. It should also check that each setter announces both new names, including when the other flag stays on and the value does not move; that extra notification is harmless.

@@ -73,6 +73,7 @@
                 this.administratorSetting.IsRestrictWorkflowModify = value;
                 this.settingService.Save();
                 this.RaisePropertyChanged(() => IsRestrictWorkflowModify);
+                this.RaiseRestrictionNotSetChanged();
             }
         }
 
@@ -88,6 +89,7 @@
                 this.administratorSetting.IsRestrictMailSendSettingsModify = value;
                 this.settingService.Save();
                 this.RaisePropertyChanged(() => IsRestrictMailSendSettingsModify);
+                this.RaiseRestrictionNotSetChanged();
             }
         }
 
@@ -98,6 +100,42 @@
                 // A null encrypted password means no password is set.
                 return administratorSetting.EncryptedPassword != null;
             }
+        }
+
+        /// <summary>
+        /// True while a password is set but neither restriction is enabled. CanLeave warns in
+        /// exactly this state.
+        /// </summary>
+        public bool IsRestrictionNotSet
+        {
+            get
+            {
+                return this.HasPassword
+                    && !this.IsRestrictWorkflowModify
+                    && !this.IsRestrictMailSendSettingsModify;
+            }
+        }
+
+        /// <summary>
+        /// The warning text for IsRestrictionNotSet, or null when there is nothing to warn about.
+        /// </summary>
+        public string RestrictionNotSetMessage
+        {
+            get
+            {
+                if (!this.IsRestrictionNotSet)
+                {
+                    return null;
+                }
+
+                return Mvx.Resolve<IDisplayStringService>().GetString("APP_ADMIN_RESTRICTION_NOT_SET_MESSAGE");
+            }
+        }
+
+        private void RaiseRestrictionNotSetChanged()
+        {
+            this.RaisePropertyChanged(() => IsRestrictionNotSet);
+            this.RaisePropertyChanged(() => RestrictionNotSetMessage);
         }
 
         private ElravoMvxCommand setPasswordCommand;
@@ -161,7 +199,7 @@
         {
             // Example: HasPassword true with both flags false falls through to the dialog; any
             // flag true, or no password, returns true at once.
-            if (!this.HasPassword || this.IsRestrictWorkflowModify || this.IsRestrictMailSendSettingsModify)
+            if (!this.IsRestrictionNotSet)
             {
                 return true;
             }
@@ -174,7 +212,7 @@
                 listener: this,
                 type: MessageDialogType.Warning,
                 title: displayStringService.GetString("APP_ADMIN_RESTRICTION_NOT_SET_TITLE"),
-                message: displayStringService.GetString("APP_ADMIN_RESTRICTION_NOT_SET_MESSAGE"),
+                message: this.RestrictionNotSetMessage,
                 buttons: new List<MessageDialogButton>
                 {
                     new MessageDialogButton
